Column set-up for the worksites grid is scattered. Visibility, read-only state and width are set while the panel initialises, but header captions come from an event handler that rewrites the caption on every column change. Gather the set-up in one place and set each caption once when the columns are built. The grid should look and behave as it does today, and be easier to follow.

Today the appearance of the columns depends on code in three spots. Init calls PopulateColumns, hides CompanyID, makes WorksiteID read-only and calls BestFitColumns. The captions are absent from that sequence: they come from gridView1_ColumnChanged, which is subscribed in InitializeComponent and casts its sender to GridColumn. Someone reading Init has no hint that headers get their text elsewhere, or that BestFitColumns relies on that having already happened.

The handler is also a roundabout way to say something simple. A caption is derived only from FieldName, so one assignment per column is enough once the columns exist. Instead it is recalculated whenever the view reports a column change, which probably includes hiding a column or dragging its width. The handler also changes a column property from inside a column-change notification, which probably ends only because assigning the same text again is ignored.

I want a single private method, ConfigureColumns, that Init calls right after assigning the data source. It populates the columns, loops over them to set captions, applies the two column-specific settings and then fits the widths. Moving just the Init statements into a helper and keeping the handler would be a smaller step, but it would leave the hidden dependency in place. With the loop there, the handler and its subscription have no purpose and both go. The order matters: captions have to be set before BestFitColumns, since header text probably counts towards the fitted width, so I extend the comment there to say so.

Take the WorksiteID column. Under the present lines its Caption becomes the result of SplitFieldNameOnCamelCase("WorksiteID") when a change on it is raised, and AllowEdit becomes false in Init. Under the new lines the loop assigns that same result once, and AllowEdit is set to false straight after. CompanyID likewise gets its caption from the same call and then has Visible set to false; the loop covers it even though it is hidden, so its name still reads properly if the view lists hidden columns somewhere. A company with no worksites should work the same way, because the columns probably come from the Worksite type rather than from the rows.

One difference is worth checking: if some other code assigned a caption later, the handler would overwrite it, whereas now it would stay. I expect nothing does that, but it deserves a search. Running Init again repeats the whole sequence, so rebuilt columns get their captions again. The edit form keeps these panels in a dictionary of WorksiteInfoEditor, and neither the type nor its public members change. A test should run Init and pin down that every column's Caption equals the split form of its FieldName, that CompanyID is not visible, and that WorksiteID is visible but not editable.

@@ -52,12 +52,7 @@
                 WorksiteList.Add(worksite);
             }
             gridControl1.DataSource = WorksiteList;
-            gridView1.PopulateColumns();
-            // CompanyID is hidden, and WorksiteID is shown but read-only.
-            gridView1.Columns["CompanyID"].Visible = false;
-            gridView1.Columns["WorksiteID"].OptionsColumn.AllowEdit = false;
-            // Because ColumnAutoWidth is off, this sizes each column to its content.
-            gridView1.BestFitColumns();
+            ConfigureColumns();
         }
 
         public IEnumerable<Dictionary<string, object>> Worksites(string companyID)
@@ -73,10 +68,22 @@
             return utilizedData.Any(u => u.ParentDataEntity.Name == "Worksites");
         }
 
-        void gridView1_ColumnChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the grid columns from the data source and applies all of their settings.
+        /// </summary>
+        private void ConfigureColumns()
         {
-            var column = (GridColumn)sender;
-            column.Caption = PTSEditorUtils.SplitFieldNameOnCamelCase(column.FieldName);
+            gridView1.PopulateColumns();
+            foreach (GridColumn column in gridView1.Columns)
+            {
+                column.Caption = PTSEditorUtils.SplitFieldNameOnCamelCase(column.FieldName);
+            }
+            // CompanyID is hidden, and WorksiteID is shown but read-only.
+            gridView1.Columns["CompanyID"].Visible = false;
+            gridView1.Columns["WorksiteID"].OptionsColumn.AllowEdit = false;
+            // Because ColumnAutoWidth is off, this sizes each column to its content. It comes
+            // last so that the captions are already in place.
+            gridView1.BestFitColumns();
         }
 
         private void InitializeComponent()
@@ -91,7 +98,6 @@
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
-            this.gridView1.ColumnChanged += new EventHandler(this.gridView1_ColumnChanged);
             this.Controls.Add(this.gridControl1);
             this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Size = new System.Drawing.Size(600, 200);
